In the digestive-system lesson, every step that plays an animation spells out the same routine by hand: select entry 12 of objs, fetch its AnimatorControl, play a named part, and sometimes call DelayedPause. Steps 29 to 32 are four identical branches. The repetition hides what really differs between steps, and a copied branch can easily lose its selection or point at the wrong entry. Each animated step should state just the part it plays and whether a delayed pause follows. Every step must keep its current selection, animation, pause and highlights, in the same order.

The animated steps all rest on one convention that is written out afresh each time. A branch calls selectManager.Select on objs[12], then fetches the AnimatorControl from that same entry and calls PlayAnimationPart with a name. Steps 6, 7, 10, 11, 12, 16, 19 and 29 to 34 do this, thirteen times in all. Only the part name changes from one to the next, and in the last group even that is the same.

The convention matters enough that Step6 carries a comment saying every PlayAnimationPart call in the method follows a Select of entry 12. That is a rule held together by a remark and by careful copying. Nothing stops the next animated step from playing a part without selecting first, or from selecting one index and animating another. I would rather have the rule live in code, so that asking for a part implies the selection.

The tail of the group is the worst of it. Steps 29, 30, 31 and 32 each select entry 12, play "IntestinoGrosso" and call DelayedPause, with no difference at all between them. Step33 does the same and then highlights entry 5 in blue. Step34 plays the same part and gives the same highlight, but has no DelayedPause. A reader has to compare six near-copies to find those two small differences.

I settle on two private methods. PlaySystemPart takes the part name, selects entry 12 and plays the part on its AnimatorControl. PlaySystemPartWithDelayedPause calls the first and then calls DelayedPause on the same component. Each animated branch becomes one call plus whatever highlights it owns, and the number 12 goes from thirty-one mentions across these steps to three inside the two methods.

For the pause I considered a boolean parameter on a single method. A call ending in a bare true or false says little at the call site, and the presence or absence of the pause is exactly what separates Step33 from Step34. A second method with the pause in its name makes that difference readable in the branch itself. Having the first method return the AnimatorControl for chaining would also work, but it would expose the component again just to save a few lines.

I also thought about a table from step id to part name, since the ids are plain strings. It does not suit these branches well: Step6 sets its highlights before the part plays, Step10 sets one afterwards, Step19 sets two, and the IntestinoGrosso steps vary in both pause and highlight. A table would need columns for all of that and would still leave the other branches in the chain. Keeping the if chain and shortening its bodies is the smaller and clearer step.

Steps 29 to 32 can share one condition joined with ||, because their bodies are the same statement for statement. Step33 stays a separate branch on account of its highlight, and Step34 stays separate because it does not pause. The existing remark that Steps 29 to 33 replay the part followed by DelayedPause, and that Step34 plays it without, stays true and useful, so it stays where it is. The remark in Step6 would become false, as the method would no longer call PlayAnimationPart directly, so its content moves into the description of PlaySystemPart.

Take "Step31" as an input. Today it matches its own branch, selects objs[12], plays "IntestinoGrosso" and calls DelayedPause. With the shared condition it matches the third alternative, PlaySystemPartWithDelayedPause receives "IntestinoGrosso", and the same three calls reach the same objects in the same order. With "Step34" the present branch selects, plays "IntestinoGrosso" and highlights entry 5 in blue; the new one calls PlaySystemPart with that name and then makes the same highlight, still with no pause.

Order deserves care, because Select probably triggers other work in the lesson, such as selection callbacks. Selection therefore has to come before the part starts, and the highlights must stay on the side of the call where they are now. In Step6, entry 11 turns blue and entry 8 red before the selection, while in Step12 entry 4 turns yellow after the part begins. Neither moves.

Failure behaviour stays the same too. If objs had only twelve entries, the Select line would still be the first to throw, and if entry 12 had no AnimatorControl, the selection would still have happened before the play call fails. I do not add guards for either, since a wrongly wired scene ought to stay noticeable. The component is still fetched separately for the pause, just as the present branches do, so nothing is held between calls.

Nothing outside the class has to change. Both methods are private, and the public members keep their names and types. The player's scene code fills objs, gives objs[12] an animated component with eight part names, and sets teeth and focusBack; those eight names are the very ones these steps pass on, with their spelling untouched. It still has to be checked that the base class has no members with the two new names, though that seems unlikely.

A test should drive StepWasSelected with each animated id and record the calls in order. The cases worth pinning down are that Steps 29 to 33 each produce select, play and delayed pause, that Step34 produces select and play only, and that Steps 33 and 34 both leave entry 5 blue. One check that "Step10" plays "Esofago" while "Step11" plays "Esofago2" guards the pair of names most easily confused. An id without a branch, such as "Step35", should still play nothing.

@@ -70,6 +70,24 @@
 				GameObject.Find( "Boca" ).GetComponent < SelectableObject > ().ShowDetail( showing );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects entry 12, the object that carries the AnimatorControl, and then plays the named
+	/// part on it. Every animated step goes through here, so the selection always comes before
+	/// the animation.
+	/// </summary>
+	private void PlaySystemPart ( string part ) {
+		selectManager.Select( objs[12] );
+		objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( part );
+	}
+
+	/// <summary>
+	/// Does the same as PlaySystemPart and then calls DelayedPause on the same AnimatorControl.
+	/// </summary>
+	private void PlaySystemPartWithDelayedPause ( string part ) {
+		PlaySystemPart( part );
+		objs[12].GetComponent < AnimatorControl >().DelayedPause();
 	}
 
 	/// <summary>
@@ -126,38 +144,31 @@
 		else if ( stepID == "Step6" ) {
 			objs[11].Highlight( true, "blue" );
 			objs[8].Highlight( true, "red" );
-			// Every PlayAnimationPart call in this method follows a Select of entry 12.
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "AlimentoBoca" );
+			PlaySystemPart( "AlimentoBoca" );
 		}
 		else if ( stepID == "Step7" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "Mastigacao" );
+			PlaySystemPart( "Mastigacao" );
 		}
 		else if ( stepID == "Step8" || stepID == "Step9" ) {
 			// do nothing, it should have been done in the previous step	
 		}
 		else if ( stepID == "Step10" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "Esofago" );
+			PlaySystemPart( "Esofago" );
 			objs[1].Highlight( true, "red" );
 		}
 		else if ( stepID == "Step11" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "Esofago2" );
+			PlaySystemPart( "Esofago2" );
 			objs[2].Highlight( true, "green" );
 		}
 		else if ( stepID == "Step12" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "Estomago" );
+			PlaySystemPart( "Estomago" );
 			objs[4].Highlight( true, "yellow" );
 		}
 		else if ( stepID == "Step15" ) {
 			objs[4].Highlight( true, "yellow" );
 		}
 		else if ( stepID == "Step16" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "FigadoPancreas" );
+			PlaySystemPart( "FigadoPancreas" );
 			objs[6].Highlight( true, "green" );
 		}
 		else if ( stepID == "Step17" ) {
@@ -167,8 +178,7 @@
 			objs[7].Highlight( true, "yellow" );
 		}
 		else if ( stepID == "Step19" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoDelgado" );
+			PlaySystemPart( "IntestinoDelgado" );
 			objs[0].Highlight( true, "red" );
 			objs[13].Highlight( true, "blue" );	
 		}
@@ -206,37 +216,18 @@
 		else if ( stepID == "Step28" ) {	
 			selectManager.Select( objs[7] );
 		}
-		else if ( stepID == "Step29" ) {
+		else if ( stepID == "Step29" || stepID == "Step30"
+				|| stepID == "Step31" || stepID == "Step32" ) {
 			// Steps 29 to 33 replay the same "IntestinoGrosso" part followed by DelayedPause.
 			// Step34 plays it without DelayedPause.
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoGrosso" );
-			objs[12].GetComponent < AnimatorControl >().DelayedPause();
-		}
-		else if ( stepID == "Step30" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoGrosso" );
-			objs[12].GetComponent < AnimatorControl >().DelayedPause();
-		}
-		else if ( stepID == "Step31" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoGrosso" );
-			objs[12].GetComponent < AnimatorControl >().DelayedPause();
-		}
-		else if ( stepID == "Step32" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoGrosso" );
-			objs[12].GetComponent < AnimatorControl >().DelayedPause();
+			PlaySystemPartWithDelayedPause( "IntestinoGrosso" );
 		}
 		else if ( stepID == "Step33" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoGrosso" );
-			objs[12].GetComponent < AnimatorControl >().DelayedPause();
+			PlaySystemPartWithDelayedPause( "IntestinoGrosso" );
 			objs[5].Highlight( true, "blue" );
 		}
 		else if ( stepID == "Step34" ) {
-			selectManager.Select( objs[12] );
-			objs[12].GetComponent < AnimatorControl >().PlayAnimationPart( "IntestinoGrosso" );
+			PlaySystemPart( "IntestinoGrosso" );
 			objs[5].Highlight( true, "blue" );
 		}
 		else if ( stepID == "Step36" ) {
